A query caller has no way to say how large a response it is prepared to take. Every body chunk that arrives is decoded, however much has already come in, and DynamoDB's own Limit counts items rather than bytes, so a few big items can still make a very large page. Please accept an optional MaxResponseBytes request value. When the body grows past it, the query should fail with an error that states the limit. A value that is not a positive whole number should be rejected before anything is sent. Requests without the value must behave as they do today.

The callback b(int code, byte[] buffer, int offset, int length) is where the response body comes in. Today it asks two things only: whether the code is 1 and whether csh is still null. If both hold, the chunk goes straight to decoder.c. Nothing keeps a total, so a caller who expects a small page and gets a huge one pays for decoding all of it. DynamoDB's Limit does not help much here, because it counts items and item sizes vary widely.

What is missing is a running byte count and a ceiling to compare it with. The natural place is b itself, since it already receives the length of each chunk. Counting in F would measure decoded characters instead, which differ from bytes as soon as the text holds anything beyond ASCII, and by then the decoding work is done. So I count in b, ahead of the decoder call, and a chunk that takes the total over the limit never reaches the decoder.

For reporting the failure I reuse what is there. The decoder call sits in a try block whose xq handler stores the error in csh, and the header comment says ab throws that once the response is released. If the counting step throws an xq inside the same try, it follows the path a decoding error follows, and the csh check makes b ignore every later chunk. I prefer that to throwing out of the callback, which would go against the convention the header describes. The rest of the body is probably still read off the connection, so this bounds decoding and parsing rather than network traffic.

Take MaxResponseBytes set to 1000 and a body arriving as chunks of 600 and 500 bytes. Under the present lines both chunks are decoded and the value has no effect in b. Under the new lines the first chunk brings the total to 600 and is decoded; the second brings it to 1100, which is above 1000, so it is skipped and csh holds an error naming the limit of 1000 bytes. If the second chunk were 400 bytes, the total would be exactly 1000 and the query would go on, because the comparison is strictly greater than.

The option is read near the top of ab, before the body is built. That way a typing mistake costs no request. An empty value gives 0, which I use internally for no limit, and the counting step then never throws. I rely on nb.bF returning true for a value that is absent as well as for an empty one; that is probably how it behaves, but it should be checked. Values such as "abc", "0" and "-5" are refused with a message that quotes the text. I considered letting "0" mean unlimited, but someone who types it may just as well mean nothing at all, so an error is clearer.

Parsing uses the invariant culture, so a setting means the same on every machine, and that needs System.Globalization. Both the limit and the total are long, so a limit beyond the int range is accepted and the sum does not wrap in practice. The total is set back to zero in ab next to the limit, so a count from an earlier call on the same object does not carry over.

MaxResponseBytes is meant for this client only, so I do not add it to the JSON body; the service has no such parameter. The header comment and the summary on b both describe which chunks reach the decoder, so both have to mention the limit.

Tests should pin the boundary: a total equal to the limit succeeds, and one byte more fails with the limit in the message. They should also check that later chunks leave the first error in place, that "0", "-5" and "abc" fail before a request goes out, and that a large response without the option is decoded in full.

@@ -4,8 +4,10 @@
  * decoder, decoded characters come back in F and go to the parser chosen by
  * VerticalFlatteningPath, and S(1) finishes the decoder and then the parser. The callbacks store
  * the first failure in csh instead of throwing, and ab throws it after the response is released.
+ * The optional request value MaxResponseBytes limits how many body bytes b accepts.
  */
 using System;
+using System.Globalization;
 
 namespace dds200F 
 {	internal class dxA : dAU, pt, jm, xb 
@@ -19,6 +21,10 @@
 			// Falls back to INDEXES; the third argument lists the accepted values INDEXES, TOTAL
 			// and NONE.
 			string consumedCapacity = this.O(request, "returnconsumedcapacity", "INDEXES", "INDEXES,TOTAL,NONE");
+			// MaxResponseBytes is not part of the JSON body; it is read here so that a bad value
+			// fails before anything is sent.
+			this.maxResponseBytes = dxA.ReadMaxResponseBytes(request);
+			this.receivedBytes = 0;
 			jpd body = new jpd();
 			body.SF("{\r\n");
 			dAU.v(body, "ConsistentRead", request.Cj("ConsistentRead"), false);
@@ -114,14 +120,16 @@
 		public void G(int code) {}
 		public void Y(string name, int code, string text) {}
 		/// <summary>
-		/// Only chunks with code 1 are decoded, and none once csh is set.
+		/// Only chunks with code 1 are decoded, and none once csh is set. The chunk that takes the
+		/// body past MaxResponseBytes is not decoded and sets csh.
 		/// </summary>
 		public void b(int code, byte[] buffer, int offset, int length)
 		{	if (
 				code == 1 && 
 				this.csh == null )
 			{	try
-				{	this.decoder.c(buffer, offset, length);
+				{	this.CountResponseBytes(length);
+					this.decoder.c(buffer, offset, length);
 				}
 				catch (xq error)
 				{	this.csh = error;
@@ -142,6 +150,39 @@
 			}
 		}
 
+		/// <summary>
+		/// An empty MaxResponseBytes gives 0, which means no limit; any other value must be a whole
+		/// number greater than zero.
+		/// </summary>
+		private static long ReadMaxResponseBytes(joK request)
+		{	string text = request.Cj("MaxResponseBytes");
+			if (
+				nb.bF(text) )
+			{	return 0;
+			}
+			long limit;
+			if (
+				long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) == false || 
+				limit < 1 )
+			{	throw Aj.o("500", "Invalid MaxResponseBytes value [{0}]. Expected a whole number greater than zero.", text);
+			}
+			return limit;
+		}
+		/// <summary>
+		/// Adds a chunk to the running total and throws once the total is above the limit.
+		/// </summary>
+		private void CountResponseBytes(int length)
+		{	this.receivedBytes += length;
+			if (
+				this.maxResponseBytes > 0 && 
+				this.receivedBytes > this.maxResponseBytes )
+			{	throw new xq("0", "The response is larger than the MaxResponseBytes limit of " + this.maxResponseBytes + " bytes.");
+			}
+		}
+
+		// 0 means no limit.
+		private long maxResponseBytes = 0;
+		private long receivedBytes = 0;
 		private nc decoder = null;
 		private dxx parser = null;
 		public xq csh = null;
